The name-array overloads for instance field and property lookup (GetInstanceFieldReference, GetInstanceFieldReferenceOrThrow and GetInstancePropertyReference taking string[]) are meant for alternative spellings of one member. Examples are a backing field named differently across runtime versions, or an auto-property backing field versus a hand-written one. Today the order of the names is thrown away. When a type level declares more than one of the alternatives, the lookup throws an ambiguity error instead of returning the member the caller listed first. The names should be tried in the order given on each level, and the earliest name that exists should win. Ambiguity should only be reported when a single name matches more than one member on a level. Shadowing between derived and base levels should stay as it is.

The generic field and property lookups that accept several names all turn the names into a HashSet<string>. A field lookup passes `new HashSet<string>(names)` into GetInstanceFieldReferenceImpl. A property lookup passes it into GetInstancePropertyReferenceImpl. Each level of the role is then asked for every member whose name is in the set, with `names.Contains(field.Name)` or `names.Contains(property.Name)`. The result goes to the enumerable BaseThroughSearch. That search materialises the matches with ToList and throws "There are more than one reference on current role that matches the criteria" as soon as a level yields more than one.

The set is the cause of the trouble. The set cannot tell which name the caller cared about most. So a level that declares two of the alternatives looks exactly like a level that declares one name twice, and both throw. Suppose a caller passes `{ "_size", "size" }` and a type declares both fields. That caller gets an InvalidOperationException, although it clearly said which one it prefers by listing it first. The comment on the string[] field overload states this as it stands: "A field that matches any of the names counts, and two matches on the same level throw". That is the behaviour I want to replace.

The fix is to keep the per-level search but change what a level yields. Instead of one query with a set, a level is asked for the names one at a time, in the given order. The matches of the first name that matches anything become the level's result. Later names are not looked at on that level once an earlier one matched. An empty result still means the level has nothing, so BaseThroughSearch moves on to the base exactly as before.

I put that ordered selection into one small private helper, MatchesOfFirstFoundName. It takes the names and a function from a name to the matching references. It walks the names, materialises each query with ToList, and returns the first non-empty list. If no name matches, it returns Enumerable.Empty. The field Impl and the property Impl both build their per-level finder from it, with `field.Name == name` and `property.Name == name` as the per-name predicates. I want both to share one helper so that fields and properties cannot drift apart in how they rank names.

The existing ambiguity check in the enumerable BaseThroughSearch stays untouched and still does useful work. Because the helper returns every match of the winning name, a single name that matches two members on one level still arrives as a list of two. It still throws with the same message. So the only cases that stop throwing are the ones where the ambiguity came from different names. That is the precise outcome the task asks for.

I considered keeping the set and choosing among the matches afterwards by the position of their names. That would need the name of each returned reference. The references are IFieldValueReference<TValue> and IPropertyValueReference<TValue>, and the only place this file reads member names is the metadata passed to the filter. So ordering after the fact would mean guessing at members of those reference types that the file never uses. Querying per name only uses the filter form the code already calls, so it needs nothing new from the role API.

Another option was to wrap the set in an ordered collection and keep one query per level. But the filter is just a boolean predicate, and it gives no way to say which name matched. The per-name queries are the simplest honest way to get a ranking.

The Impl methods change their parameter from HashSet<string> to IReadOnlyList<string>, which documents that order now matters. A string[] passes straight through, so the string[] overloads hand their names array over without copying. The single-name overloads pass `new[] { name }`. For one name, the per-name query is the same predicate as before, only written as an equality instead of set membership. So every single-name call behaves exactly as it does now. That includes the throw for two same-named fields and the null return.

The interaction with base search needs care, because the class summary promises that a derived member shadows a base member. I keep that rule ahead of name preference. Shadowing is decided level by level, and the ordering only applies inside a level. Take `{ "_size", "size" }` again, with a derived level declaring only `size` and a base level declaring `_size`. Under the present code the derived level matches `size` and the search stops there. Under the new code the derived level finds nothing for `_size`, then finds `size`, and returns it; the base is never asked. The result is the same. I extend the class summary with one sentence saying that several names are alternatives in order of preference within a level, so nobody reads "first name wins" as overriding shadowing.

Now a worked case where the outcome really changes. Say the same names are used and one level declares both `_size` and `size`. Today `names.Contains` accepts both fields, found.Count is 2, and the call throws InvalidOperationException. With the new lines, the query for `_size` returns one field and the helper stops. The search returns that field, and GetInstanceFieldReferenceOrThrow no longer throws for this type. For properties with `{ "Count", "Length" }` on a level declaring both, the present code throws and the new code returns Count.

Duplicates in the array need no special handling. Before, the set collapsed them. Now a repeated name is only queried again if its first occurrence matched nothing, so it again matches nothing and the result is the same. An empty names array gives no matches on any level, returns null, and the OrThrow variant still throws with an empty list of names, as it does today. The message of GetInstanceFieldReferenceOrThrow still lists every name, and its comment stays true.

The cost changes a little. A level is now enumerated once per name tried instead of once in total. Callers pass a handful of alternatives, and the search stops at the first hit, so this is a few extra metadata walks at most. I accept that in exchange for a deterministic answer.

I leave the non-generic GetInstanceFieldReference overload that takes a HashSet<string> alone. Its public signature carries no order, and it already returns FirstOrDefault rather than throwing, so there is no ambiguity error to fix there. GetInstancePropertyReferences with a caller filter is also out of scope, because it takes no names. I also update the comments on the string[] field overload and on GetInstancePropertyReferenceImpl. They say that only one name matching several members on a level throws.

Tests should pin down several things. A level declaring two of the alternatives returns the earlier-listed one, for fields and for properties. Swapping the order in the array swaps the result. One name matching two members on a level still throws the existing message. A derived level matching a later name still wins over a base level matching an earlier name when searchInBases is true. With searchInBases false, a miss on the role itself still returns null without consulting the base.

@@ -10,16 +10,21 @@
     /// <summary>
     /// With searchInBases, the lookups walk role.Base level by level and stop at the first level
     /// that has a match, so a derived member shadows a base member with the same name.
+    /// Lookups that take several names treat them as alternatives in order of preference: on a
+    /// level where more than one of the names is declared, the name listed earliest wins.
     /// </summary>
     public static class IObjectValueRoleEx
     {
         private static IFieldValueReference<TValue> GetInstanceFieldReferenceImpl<TValue>(
-            [NotNull] this IObjectValueRole<TValue> role, HashSet<string> names,
-            bool searchInBases = false)
-            where TValue : class
-        {
-            return role.BaseThroughSearch(searchInBases,
-                (a) => a.GetInstanceFieldReferences((field) => names.Contains(field.Name)),
+            [NotNull] this IObjectValueRole<TValue> role, IReadOnlyList<string> names,
+            bool searchInBases = false)
+            where TValue : class
+        {
+            // Each level is asked for the names one at a time, in the given order, and the first
+            // name that matches anything decides the result of that level.
+            return role.BaseThroughSearch(searchInBases,
+                (a) => MatchesOfFirstFoundName(names,
+                    (name) => a.GetInstanceFieldReferences((field) => field.Name == name)),
                 (valueRole) => valueRole.Base);
         }
 
@@ -29,9 +34,10 @@
             bool searchInBases = false)
             where TValue : class
         {
-            // Duplicate names collapse in the set. A field that matches any of the names counts,
-            // and two matches on the same level throw.
-            return GetInstanceFieldReferenceImpl(role, new HashSet<string>(names), searchInBases);
+            // Names are tried in the given order on every level, so a name listed earlier wins
+            // over a later one declared on the same level. Only a single name that matches more
+            // than one field on a level throws.
+            return GetInstanceFieldReferenceImpl(role, names, searchInBases);
         }
 
         [NotNull]
@@ -50,7 +56,7 @@
             bool searchInBases = false)
             where TValue : class
         {
-            return GetInstanceFieldReferenceImpl(role, new HashSet<string> { name }, searchInBases);
+            return GetInstanceFieldReferenceImpl(role, new[] { name }, searchInBases);
         }
 
         public static IEnumerable<IPropertyValueReference<TValue>> GetInstancePropertyReferences<TValue>(
@@ -75,7 +81,9 @@
             bool searchInBases = false)
             where TValue : class
         {
-            return GetInstancePropertyReferenceImpl(role, new HashSet<string>(names), searchInBases);
+            // Names are tried in the given order on every level; the earliest one declared on a
+            // level wins over later ones.
+            return GetInstancePropertyReferenceImpl(role, names, searchInBases);
         }
 
         [CanBeNull]
@@ -84,19 +92,21 @@
             bool searchInBases = false)
             where TValue : class
         {
-            return GetInstancePropertyReferenceImpl(role, new HashSet<string> { name }, searchInBases);
+            return GetInstancePropertyReferenceImpl(role, new[] { name }, searchInBases);
         }
 
         [CanBeNull]
         private static IPropertyValueReference<TValue> GetInstancePropertyReferenceImpl<TValue>(
-            [NotNull] this IObjectValueRole<TValue> role, HashSet<string> names,
-            bool searchInBases = false)
-            where TValue : class
-        {
-            // This uses the enumerable search, so two matching properties on one level throw
-            // instead of one being picked.
-            return role.BaseThroughSearch(searchInBases,
-                (r) => r.GetInstancePropertyReferences((property) => names.Contains(property.Name)),
+            [NotNull] this IObjectValueRole<TValue> role, IReadOnlyList<string> names,
+            bool searchInBases = false)
+            where TValue : class
+        {
+            // This uses the enumerable search with the names tried in order, so two properties
+            // matching the same name on one level throw instead of one being picked, while
+            // different names on one level resolve to the earliest name.
+            return role.BaseThroughSearch(searchInBases,
+                (r) => MatchesOfFirstFoundName(names,
+                    (name) => r.GetInstancePropertyReferences((property) => property.Name == name)),
                 (r) => r.Base);
         }
 
@@ -284,6 +294,26 @@
         }
 
         /// <summary>
+        /// Tries the names one by one and returns every match of the first name that matches
+        /// anything, or nothing when none of them does. Later names are not looked at once an
+        /// earlier one has matched, so only a name matching more than once is left for the caller
+        /// to report as ambiguous.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<TRes> MatchesOfFirstFoundName<TRes>(
+            [NotNull] IEnumerable<string> names, [NotNull] Func<string, IEnumerable<TRes>> finder)
+        {
+            foreach (var name in names)
+            {
+                var matches = finder(name).ToList();
+                if (matches.Count > 0)
+                    return matches;
+            }
+
+            return Enumerable.Empty<TRes>();
+        }
+
+        /// <summary>
         /// Single-result search. A null result on one level moves to the base, and the recursion
         /// ends at a role whose base is null.
         /// </summary>
